When an optional upgrade is available, the loading step asks about it on every start, even if the player has only just declined. Someone who wants to stay on the current version has to dismiss the same popup before each session. After a declined optional upgrade, loading should go straight on for one day before the question is asked again. Mandatory upgrades must keep prompting as they do now.

In the optional branch of `InitCallback`, both answers end in `done = true`. Accepting also opens the download URL, while declining does nothing else. Nothing about the refusal outlives the task, and the main loading controller constructs a new `GameInitLoadingTask` when it sets up loading, so a field on the instance would not help either. As long as the backend keeps reporting the upgrade as optional, the `OptionalUpgrade` popup comes back on each start and holds up loading until it is answered.

The answer therefore has to be stored on the device. I write the moment of the refusal to `PlayerPrefs` from the decline callback and check it before building the popup. `PlayerPrefs` comes with Unity, and a single value does not justify extending the shared preferences class, which probably has other users. I store UTC ticks as a string because `PlayerPrefs` has no 64-bit integer type, and UTC keeps time zone and daylight saving changes out of the comparison. A permanent "never ask again" would be simpler, but players who said no once would then never hear about an optional upgrade again.

Suppose a player declines at 09:00 UTC on Monday and starts the game again at 15:00. Under the present lines the popup is created and shown again. Under the new lines the elapsed time is six hours, which is under a day, so `done` becomes true with no popup. At 09:00 on Tuesday the elapsed time is exactly one day, the strict comparison fails, and the question is asked again.

A few cases need care. With no stored value, `GetString` returns an empty string, parsing fails and the popup appears as it does today. If the device clock is set back after a refusal, the elapsed time is negative. I treat that as not postponed, otherwise a wrong clock could silence the prompt for far longer than a day. Accepting stores nothing, so a player who opens the download page but never installs is asked again on the next start. The postponement is not tied to a particular release, so a newer optional version published within that day also waits until the day is over, which seems acceptable for something optional. The check sits after the mandatory branch, so a recent refusal can never hide a `MandatoryUpgrade` popup.

The comment above the decline callback says that declining differs from accepting only in not opening the URL. That stops being true, so it has to change, and the summary at the top should mention the postponement as well. A test should pin down that there is no popup shortly after a refusal, that the popup returns at one full day and with a stored time in the future, that accepting does not postpone anything, and that a mandatory upgrade still prompts right after a refusal.

@@ -2,7 +2,8 @@
  * Keeps a loading step running until the game command service has initialised against the backend
  * and the outcome is handled. Update starts Init and then polls every frame. It reruns Init when
  * retry is set and finishes once done is set. InitCallback decides the outcome: with no upgrade
- * needed it finishes at once, an optional upgrade finishes after either answer, and a forced
+ * needed it finishes at once, an optional upgrade finishes after either answer, or without asking
+ * when it was declined less than a day ago, and a forced
  * upgrade retries after opening the download URL. Failures show a popup and leave done false, so
  * the task keeps waiting.
  */
@@ -79,6 +80,27 @@
 			}
 		}
 
+        /// <summary>
+        /// PlayerPrefs key holding the UTC ticks at which an optional upgrade was last declined.
+        /// </summary>
+        private const string OptionalUpgradeDeclinedKey = "OptionalUpgradeDeclinedAt";
+        /// <summary>
+        /// How long a declined optional upgrade is not offered again.
+        /// </summary>
+        private static readonly TimeSpan OptionalUpgradeReminderDelay = TimeSpan.FromDays(1);
+
+        private static bool IsOptionalUpgradePostponed()
+        {
+            long declinedTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(OptionalUpgradeDeclinedKey), out declinedTicks))
+            {
+                return false;
+            }
+            // A negative value means the device clock was set back; ask again in that case.
+            long elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+            return elapsedTicks >= 0 && elapsedTicks < OptionalUpgradeReminderDelay.Ticks;
+        }
+
         protected void InitCallback(OperationResult result)
         {
             if (result.Success)
@@ -104,14 +126,18 @@
                         confirmationPopup.SetMessageId ("MandatoryUpgrade");
                         confirmationPopup.SetData (ConfirmationLayout.OneButton, callbackDownload);
                         PopupManager.Show (confirmationPopup, PopupShowOption.Over);
+                    } else if (IsOptionalUpgradePostponed ()) {
+                        done = true;
                     } else {
                         Action callbackDownload = () => {
                             HttpUtil.OpenUrl (ProfileSettings.BundleDownloadUrl);
                             done = true;
                         };
-                        // Declining an optional upgrade ends the task the same way accepting it
-                        // does, only without opening the URL.
+                        // Declining an optional upgrade also ends the task, without opening the
+                        // URL, and stores the time so that the next starts do not ask again.
                         Action callbackDonotDownload = () => {
+                            PlayerPrefs.SetString (OptionalUpgradeDeclinedKey, DateTime.UtcNow.Ticks.ToString ());
+                            PlayerPrefs.Save ();
                             done = true;
                         };
                         GenericConfirmationPopup confirmationPopup = PopupManager.Create <GenericConfirmationPopup> ("ConfirmationPopup");
